The scanner's two workers can be started, stopped and polled, but while one is running the only thing a caller can learn is that it is busy. A long folder walk or a long run over the files looks the same in its first second as in its last. Let both workers pass progress from the running work to whoever started it, with a percentage and a free-form detail. It must be off unless switched on, and a report made with it off, or with no run under way, must do no harm. Existing callers must see no difference.

The header describes the class as a way to attach and detach work and completion handlers, switch cancellation on, and start, stop and poll each worker without touching it directly. Everything in that list concerns the beginning of a run, its end, or a yes-or-no question in between. Nothing carries information out of a run while it is going on, and because the wrapper keeps callers away from the workers themselves, they cannot reach around it to get that information either.

BackgroundWorker already has what is needed: a ProgressChanged event, a WorkerReportsProgress switch that starts out false, and ReportProgress, which takes a percentage and an arbitrary object. So the gap is only in the wrapper. I could have the work handlers call back into the form directly, but then each of them would have to deal with moving to the right thread, which is the job this component exists to do. Exposing the built-in mechanism in the same manner as cancellation is smaller and fits how the class already reads.

For each worker I want four methods: attach a progress handler, detach it, switch reporting on or off, and make a report. The names follow the existing pairs, including the small asymmetry where the scan handlers carry no "Scan" in their names while the app handlers do carry "App". The header says the two workers have matching sets of methods, so adding this to one and not the other would make that sentence false.

Reporting goes through one private helper, shaped like the one that stops a worker. ReportProgress throws InvalidOperationException when WorkerReportsProgress is false, just as CancelAsync does for its own switch, so the helper checks the switch first. It also checks IsBusy. On a worker that has never been started, ReportProgress does not throw; it raises the event straight away on the calling thread, and a handler that expects to be on the UI thread would be surprised. After a run has ended there is likewise nobody waiting for the report, so dropping it is right in both cases.

Take an app run that has handled 120 of 400 files. Today IsBackgroundWorkerAppBusy returns true at that point, and it still returns true at file 399, so a caller polling it cannot tell the two apart. With reporting switched on, the work handler calls ReportBackgroundWorkerAppProgress(30, path) and the attached handler receives 30 as ProgressPercentage and the path as UserState. If nobody has switched reporting on, the same call with the same values returns quietly and the run carries on, where a bare ReportProgress would have thrown inside the work handler and ended the run with an error.

The scan is a little different, since a folder walk usually does not know how many folders lie ahead. A percentage is then close to meaningless, but the free-form object can hold the folder being read. I pass the percentage through unchecked, because BackgroundWorker itself puts no range on it and a wrapper that rejected values would only add a new way to fail.

CreateBackgroundWorker needs its comment brought up to date: fresh workers come with reporting off and no progress handler, so those calls have to be repeated afterwards just like the ones for cancellation. There is one consequence to keep in mind. If the workers are replaced while an old run is still going, that run's reports are aimed at the new worker; the IsBusy check drops them as long as the new one is idle. If the new one is already running, they would reach its handlers, so replacing workers in the middle of a run remains something to avoid.

Where the handler runs depends on where the run was started. MainForm holds this class directly, and a start from its UI thread brings the handler back to that thread. ScannerService also builds one, and it probably has no UI thread, so its handlers would run on pool threads and should not count on strict order. The new methods are on the class and not on IScanner, because extending the interface would oblige any other implementer to follow. The presenter therefore cannot use them through the interface yet, and the header should say so.

A test should start a worker with reporting on, report 30 with a detail object, and check that the handler receives both. It should then pin the quiet cases: reporting switched off during a run, and reporting on a worker that was never started, neither of which may throw or call the handler. A detached handler should stay silent, and a report on one worker must not reach the other's handler. After CreateBackgroundWorker, reports should be dropped until the switch is set again.

@@ -2,7 +2,9 @@
  * Wraps two BackgroundWorker objects behind IScanner. Through it the scanner presenter can attach
  * and detach work and completion handlers, switch cancellation on, start, stop and poll each
  * worker without touching it directly. The scan worker and the app worker have matching sets of
- * methods. ShowAboutDlg only calls the callback given at construction.
+ * methods. Progress handlers and reports are on this class and not part of IScanner, so only code
+ * that holds the class itself can use them. ShowAboutDlg only calls the callback given at
+ * construction.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// Creates fresh workers with no handlers and with cancellation off, so every Set call for
-        /// handlers and cancellation has to be made again after this.
+        /// Creates fresh workers with no handlers and with cancellation and progress reporting off,
+        /// so every Set call for handlers, cancellation and progress has to be made again after this.
         /// </summary>
         public void CreateBackgroundWorker()
         {
@@ -53,6 +55,18 @@
         public void StopBackgroundWorkerScan() { Stop(_scan); }
         public bool IsBackgroundWorkerScanBusy() { return _scan.IsBusy; }
         public bool IsBackgroundWorkerScanCancellationPending() { return _scan.CancellationPending; }
+        /// <summary>
+        /// The handler is called on the UI thread when the worker was started from there, and on a
+        /// pool thread when it was started from a thread without a synchronization context.
+        /// </summary>
+        public void SetBackgroundWorkerOnProgressHandler(ProgressChangedEventHandler onProgressHandler) { _scan.ProgressChanged += onProgressHandler; }
+        public void UnSetBackgroundWorkerOnProgressHandler(ProgressChangedEventHandler onProgressHandler) { _scan.ProgressChanged -= onProgressHandler; }
+        public void SetBackgroundWorkerScanProgress(bool allowProgress) { _scan.WorkerReportsProgress = allowProgress; }
+        /// <summary>
+        /// For the DoWork handler to call. A folder walk seldom knows its total in advance, so
+        /// userState can carry what a percentage cannot, such as the folder being read.
+        /// </summary>
+        public void ReportBackgroundWorkerScanProgress(int percentProgress, object userState) { Report(_scan, percentProgress, userState); }
 
         public void SetBackgroundWorkerAppOnStartHandler(DoWorkEventHandler onStartHandler) { _app.DoWork += onStartHandler; }
         public void UnSetBackgroundWorkerAppOnStartHandler(DoWorkEventHandler onStartHandler) { _app.DoWork -= onStartHandler; }
@@ -63,6 +77,13 @@
         public void StopBackgroundWorkerApp() { Stop(_app); }
         public bool IsBackgroundWorkerAppBusy() { return _app.IsBusy; }
         public bool IsBackgroundWorkerAppCancellationPending() { return _app.CancellationPending; }
+        public void SetBackgroundWorkerAppOnProgressHandler(ProgressChangedEventHandler onProgressHandler) { _app.ProgressChanged += onProgressHandler; }
+        public void UnSetBackgroundWorkerAppOnProgressHandler(ProgressChangedEventHandler onProgressHandler) { _app.ProgressChanged -= onProgressHandler; }
+        public void SetBackgroundWorkerAppProgress(bool allowProgress) { _app.WorkerReportsProgress = allowProgress; }
+        /// <summary>
+        /// For the DoWork handler to call; userState can carry the file being worked on.
+        /// </summary>
+        public void ReportBackgroundWorkerAppProgress(int percentProgress, object userState) { Report(_app, percentProgress, userState); }
 
         public void ShowAboutDlg() { _showAbout(); }
 
@@ -79,5 +100,19 @@
                 worker.CancelAsync();
             }
         }
+
+        /// <summary>
+        /// A report is dropped when the worker is not running or progress reporting is off.
+        /// </summary>
+        private static void Report(BackgroundWorker worker, int percentProgress, object userState)
+        {
+            // ReportProgress throws InvalidOperationException when WorkerReportsProgress is false,
+            // hence that check. On a worker that was never started it would raise ProgressChanged
+            // at once on the calling thread, hence the check on IsBusy.
+            if (worker.IsBusy && worker.WorkerReportsProgress)
+            {
+                worker.ReportProgress(percentProgress, userState);
+            }
+        }
     }
 }
